The Y axis unit parameter in the GPSA state factory disables Watts, Volts, Amps, Hertz and Sample during construction, and nothing can turn them back on afterwards. A measurement that can give those units meaning has no way to offer them. It also has no way to ask whether they are currently offered.

Callers need to switch that group of units on and off together. When the group is switched off while the Y axis unit holds one of them, the unit should fall back to its default rather than stay on a unit that can no longer be chosen. The licensed dBV unit must stay as it is.

The constructor of YAxisUnitsStateFactory builds the Y axis unit parameter, m_units, with a default and value of dBm. It then marks five members of AntennaAmplitudeUnit as disabled: Watts, Volts, Amps, Hertz and Sample. That takes ten hand-written lines, five setting Enabled to false and five assigning the not-applicable message to DisabledErrorMessage. After that the flags are never touched again. Because m_units is private and the factory exposes nothing about it, the state is fixed for the life of the factory.

That is the gap. A GPSA measurement that could present power in Watts or a voltage trace in Volts has no way to unlock those choices through the factory that owns the parameter. A caller also cannot ask whether they are currently available.

The next block in the constructor already expects this kind of switching. The comment over the Dbuv, Dbmv and related units says only their message is set, "so it applies if other code later disables them". Toggling is clearly part of the design, but for this group it has no entry point.

I want one switch for the whole group. I will keep the five units in a single static readonly array on the class instead of naming them ten times. The constructor then loops over that array to assign the not-applicable message, and a small private helper sets the Enabled flags. The same helper serves both the initial disabled state and every later change. I prefer this to five separate public toggles. The constructor's own comment treats the five as one category with one message, and letting a caller enable Volts but not Amps would produce combinations nobody asked for.

Dbv stays outside the array on purpose. It is the only member whose DefaultEnableState is also false, and its message is the license message formatted with "dB". Its availability belongs to licensing, and the new switch must never turn it on. A static IsNotApplicableUnit query, backed by Array.IndexOf over the same array, makes the membership explicit and testable. It answers false for Dbv, dBm and everything else not listed.

The helper ApplyNotApplicableUnitsState records the new state in an instance field and sets Enabled on each of the five members. When it disables the group, it also checks whether m_units currently holds one of them. If so, it assigns m_units.DefaultValue back to Value, the same pattern the constructor already uses for m_logYAxisUnit. Without that step, switching off the group while Watts is selected would leave the parameter on a value the user can no longer pick. I cast m_units.Value to AntennaAmplitudeUnit before the membership test. The property is probably already of that type, and the cast costs nothing either way.

The public surface is a read-only NotApplicableUnitsEnabled property and SetNotApplicableUnitsEnabled(bool). The setter returns early when the requested state matches the recorded one. It is safe to trust the field because m_units is private and only this class changes those flags. The constructor calls the helper directly with false rather than going through the setter. The setter's early return would otherwise skip the work, since the field starts at false.

Here is Watts today. After construction, Watts is disabled and carries the not-applicable message, and that stays true forever. With the change, construction gives exactly the same result. Calling SetNotApplicableUnitsEnabled(true) sets Enabled to true on all five members, so setting the Y axis unit to Watts is accepted. A later SetNotApplicableUnitsEnabled(false) disables them again and, because Watts is selected, sets the value back to the default of dBm.

If the selected unit is dBuV when the group is switched off, the flags go back to false and dBuV stays selected, because it is not in the array. Calling IsNotApplicableUnit with Dbv gives false, and the Dbv lines in the constructor are not touched at all.

parameterForUnitConversion shares m_units as its AmplitudeUnit, so any fallback to dBm carries through to unit conversion without extra work. The log Y axis unit, m_logYAxisUnit, never had these members disabled, so I leave it alone. Mirroring the flags onto it would change what it accepts today.

Nothing existing changes in signature or behaviour. The AmplitudeUnitPower enum is untouched, so the existing uses of ALL and NA from the SCPI handling still compile and mean the same thing. The state after construction is identical: the same five units disabled, with the same message, and dBm selected. I will update the class summary to mention the switchable group, and I will keep the comment over the constructor loop, since its wording about those units starting disabled is still accurate.

There are two edge cases. The first is calling the setter twice with the same value, which the early return makes a no-op. The second is disabling while the current unit is already the default, where assigning DefaultValue again is harmless but skipped anyway because dBm is not in the group. The message assignment happens once in the constructor and never changes, so a re-disabled unit reports the same not-applicable text as before.

A test should pin down several things. After construction, NotApplicableUnitsEnabled is false and each of the five members reports Enabled false. Enabling the group flips all five to true and leaves Dbv disabled. Disabling the group while Watts or Sample is selected returns the value to dBm. Disabling while dBuV is selected leaves dBuV in place. IsNotApplicableUnit should hold true for exactly the five listed units and false for Dbv and dBm.

@@ -24,7 +24,9 @@
 	}
 	#region Y Axis Units
 	/// <summary>
-	/// Unit description and amplitude values
+	/// Unit description and amplitude values.
+	/// Watts, Volts, Amps, Hertz and Sample form one group that starts disabled and can be
+	/// switched on and off together with SetNotApplicableUnitsEnabled.
 	/// </summary>
 	public class YAxisUnitsStateFactory : StateFactoryBase {
 		// variables
@@ -32,6 +34,16 @@
 		private IAmplitudeUnitParameter m_logYAxisUnit;
 		private IAmplitudeParameter parameterForUnitConversion;
 		private static IDataDictionary m_state;
+		// Units that have no meaning for the GPSA Y axis by default. They are switched on and off
+		// together; Dbv is deliberately not part of this group.
+		private static readonly AntennaAmplitudeUnit[] m_notApplicableUnits = new AntennaAmplitudeUnit[] {
+			AntennaAmplitudeUnit.Watts,
+			AntennaAmplitudeUnit.Volts,
+			AntennaAmplitudeUnit.Amps,
+			AntennaAmplitudeUnit.Hertz,
+			AntennaAmplitudeUnit.Sample
+		};
+		private bool m_notApplicableUnitsEnabled;
 		#region Public Methods
 		/// <summary>
 		/// Constructor
@@ -53,16 +65,10 @@
 			m_units.DisabledErrorMessage = disabledErrorMessage;
 			// Watts, Volts, Amps, Hertz and Sample start disabled and report the not-applicable
 			// message when chosen.
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Watts).Enabled = false;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Volts).Enabled = false;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Amps).Enabled = false;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Hertz).Enabled = false;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Sample).Enabled = false;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Watts).DisabledErrorMessage = disabledErrorMessage;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Volts).DisabledErrorMessage = disabledErrorMessage;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Amps).DisabledErrorMessage = disabledErrorMessage;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Hertz).DisabledErrorMessage = disabledErrorMessage;
-			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Sample).DisabledErrorMessage = disabledErrorMessage;
+			foreach (AntennaAmplitudeUnit unit in m_notApplicableUnits) {
+				m_units.GetEnumMemberInfo(unit).DisabledErrorMessage = disabledErrorMessage;
+			}
+			ApplyNotApplicableUnitsState(false);
 			// Dbv is the only unit whose DefaultEnableState is also false; its message is the
 			// license message formatted with "dB".
 			m_units.GetEnumMemberInfo(AntennaAmplitudeUnit.Dbv).Enabled = false;
@@ -103,6 +109,34 @@
 			parameterForUnitConversion.AmplitudeUnit = m_units;
 			parameterForUnitConversion.Impedance = m_state.SafeGet<IImpedanceParameter>( "Impedance" );
 		}
+
+		/// <summary>
+		/// True when Watts, Volts, Amps, Hertz and Sample may be chosen as the Y axis unit.
+		/// They start disabled.
+		/// </summary>
+		public bool NotApplicableUnitsEnabled {
+			get { return m_notApplicableUnitsEnabled; }
+		}
+
+		/// <summary>
+		/// Enables or disables Watts, Volts, Amps, Hertz and Sample together. When they are disabled
+		/// while the Y axis unit holds one of them, the Y axis unit returns to its default value.
+		/// Dbv is not affected.
+		/// </summary>
+		/// <param name="enabled">true to allow the units, false to reject them with the not-applicable message</param>
+		public void SetNotApplicableUnitsEnabled(bool enabled) {
+			if (enabled == m_notApplicableUnitsEnabled) {
+				return;
+			}
+			ApplyNotApplicableUnitsState(enabled);
+		}
+
+		/// <summary>
+		/// Tells whether the unit belongs to the group switched by SetNotApplicableUnitsEnabled.
+		/// </summary>
+		public static bool IsNotApplicableUnit(AntennaAmplitudeUnit unit) {
+			return Array.IndexOf(m_notApplicableUnits, unit) >= 0;
+		}
 		#endregion
 
 		#region Public Types
@@ -129,6 +163,22 @@
 			ALL = -1
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Sets the Enabled flag of every not-applicable unit and, when disabling, moves the Y axis
+		/// unit off a unit that can no longer be chosen.
+		/// </summary>
+		private void ApplyNotApplicableUnitsState(bool enabled) {
+			m_notApplicableUnitsEnabled = enabled;
+			foreach (AntennaAmplitudeUnit unit in m_notApplicableUnits) {
+				m_units.GetEnumMemberInfo(unit).Enabled = enabled;
+			}
+			if (!enabled && IsNotApplicableUnit((AntennaAmplitudeUnit)m_units.Value)) {
+				m_units.Value = m_units.DefaultValue;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
